Automatic captures of a kill fire on conditions nobody has checked. The kill handlers judge a config's rank, kill count, multi kill and length rules with 0 for every value the event does not supply, so a rule such as "<=3" on rank passes whatever the real rank is. Kill feedback that credits the local player with nothing is judged the same way and can still take a capture. A rule about a value the event does not know should count as not met, and feedback without a kill by the local player should capture nothing. Rules on known values must keep their results.

Three handlers decide whether a kill deserves an automatic capture: OnNormalModeSnakeDie, OnKillFeedbackMsgRecieved and OnLockStepBattleKill. Each declares a row of locals for the things a config may ask about, fills in the ones it can, and passes the row to CaptureIfMatched. The ones it cannot fill stay at 0, and from there on a 0 that means "not known" looks exactly like a 0 that was measured.

That is the cause of the problem. CaptureIfMatched compares each value with its rule text whenever that text is not empty. Against a lower bound, a placeholder of 0 mostly fails, which looks right by luck. Against an upper bound it mostly passes. Rank rules are the natural place for upper bounds, because a good rank is a small number, so the placeholder does the most harm exactly where such rules are most useful.

The gaps differ per handler. The normal mode handler knows both ranks and both lengths, but leaves the multi kill count and the killer's kill count at 0. The feedback handler takes the multi kill count and the kill count from the message and leaves ranks and lengths at 0. The lockstep handler has kill count, lengths and quick kills, and leaves both ranks at 0. No single handler has everything, so one fixed set of supported rules would not describe them.

Take a config whose Rule_Rank is "<=3" and whose other rules are empty, with no special trigger, and a player who is actually in place 40. When a feedback message arrives, killerRank is 0 under the present lines, 0 <= 3 holds, and the config matches. With the rank recorded as unknown, the same rule is not met, CaptureIfMatched returns false, and the loop goes on to the next config. In OnNormalModeSnakeDie the rank comes from GetPlayerRank, so 40 <= 3 fails there both today and afterwards.

The opposite case must not move. In lockstep, with Rule_KillCount at ">=10" and a total kill count of 12, the present lines compare 12 with 10 and match. The value is known, so it reaches the same IsNumberMatchRule with the same number and the result is the same. Only values that no handler ever filled in change their outcome.

To express "not known" I use nullable numbers. A sentinel such as -1 would be smaller to introduce, but it has the same flaw as 0: -1 also satisfies "<=3", and every comparison would need to remember the special value. With int? and float? the compiler insists that the absence is dealt with before a number can be compared, and one small helper, IsRuleMet, is the only place that has to do it.

The row of arguments is itself part of the trouble. CaptureIfMatched takes ten parameters, several neighbouring ones of the same type, and nothing at the call says which of them are real. I gather them in a private nested class, KillFacts, whose counts, ranks and lengths start as null. A handler then sets only what it knows, and leaving a line out has the correct meaning by itself. The two feedback flags and newPVERecord remain plain bools starting at false, because the checks on them already demand true, so an unknown flag cannot let a config through.

The multi kill count in the feedback handler needs a deliberate decision. The message is the source of that number, and when it holds no KRF_MultiKill entry the honest reading is that no multi kill happened, not that the handler cannot tell. So I set it to 0 at the start there, which keeps today's result for every rule on it. In normal mode nothing supplies the number at all, so there it stays null.

The feedback handler has a second gap. Its inner loop skips every element whose winner is missing or is not the local player, but after the loop it evaluates the config regardless. A message made up only of other players' kills therefore reaches CaptureIfMatched with the starting values, and a config with no rules and no special trigger matches it. I note when an element belongs to the user, and leave the method if none did. Returning instead of moving to the next config is fine, because every config is judged against the same message.

I set that mark before the client text is split, not after. An element of the user with fewer than four parts is still a kill by the user; it merely fails to deliver details. If it is the only one, a config without rules still matches as it does now, while the kill count is null and a kill count rule is not met. Placing the mark later would quietly drop captures that the task does not ask to drop.

There is a cost to accept. A config that combines rules no single handler can answer, say rank together with multi kill in normal mode, now never matches a kill, where the feedback handler used to accept it with an invented rank. That is the wanted outcome, since the capture was never tied to the rank, but whoever maintains the capture configs should probably look for such combinations. I do not try to fetch the missing ranks in the other handlers, because whether GameData holds valid ranks in those modes still has to be checked.

Inside CaptureIfMatched the six numeric checks have the same shape, so they become one condition over IsRuleMet in the same order. An empty rule is always met, an unknown value never meets a non-empty rule, and everything else goes to IsNumberMatchRule, which I leave untouched. One side effect follows: a rule on an unknown value is no longer read at all, so malformed text there does not get as far as being parsed. For known values it is handled as before.

Some things stay as they are on purpose. The three public handlers keep their signatures, which matters because the Lua wrapper calls them with the arguments they take today; CaptureIfMatched is private and can change shape freely. The normal mode loop does not look at the battle mode of a config. That is a separate question about which configs apply, and I leave it out of this work.

Tests should pin down the helper first: null with "<=3" is not met, null with an empty rule is met, 0 with "<=3" is met, and 12 with ">=10" is met. Above that, a feedback message without a kill by the local player should take nothing even for a config without rules, a message with one should still match such a config, and a lockstep kill should fail a Rule_DeadRank of "<=3" while a satisfied length rule still passes. The case of 0 as a measured value is the one most worth keeping, because it separates this behaviour from simply treating zero as missing.

@@ -17,6 +17,22 @@
         public string message;
         public int priority;
         public bool saved;
+    }
+
+    /// <summary>
+    /// what is known about one kill: a count, rank or length is null when its source does not tell it
+    /// </summary>
+    class KillFacts
+    {
+        public bool isLegendary = false;
+        public bool isRevenge = false;
+        public bool newPVERecord = false;
+        public int? multiKillCnt;
+        public int? killerRank;
+        public int? killerKillCnt;
+        public int? deadRank;
+        public float? killerLength;
+        public float? deadLength;
     }
 
     public Camera CurCamera;
@@ -459,22 +475,17 @@
             return;
         }
 
-        int killerRank = GameData.Instance.GetPlayerRank();
-        int deadRank = GameData.Instance.GetRank(dead.id);
-
-        float killerLength = killer.moveStatus.fEnergy;
-        float deadLength = dead.moveStatus.fEnergy;
-
-        bool isLegendary = false;
-        bool isRevenge = false;
-        int multiKillCnt = 0;
-        int killerKillCnt = 0;
-        bool newPVERecord = false;
+        KillFacts facts = new KillFacts();
+        facts.killerRank = GameData.Instance.GetPlayerRank();
+        facts.deadRank = GameData.Instance.GetRank(dead.id);
+        facts.killerLength = killer.moveStatus.fEnergy;
+        facts.deadLength = dead.moveStatus.fEnergy;
+
         for (int i = 0; i < profileMgr.AutoCapture.autoCaptureConfigs.Count; i++)
         {
             Profile.AutoCaptureConfig config = profileMgr.AutoCapture.autoCaptureConfigs[i];
 
-            var isMatched = CaptureIfMatched(config, isLegendary, isRevenge, multiKillCnt, killerRank, killerKillCnt, deadRank, killerLength, deadLength, newPVERecord);
+            var isMatched = CaptureIfMatched(config, facts);
             if (isMatched)
             {
                 break;
@@ -525,15 +536,9 @@
                 continue;
             }
 
-            bool isLegendary = false;
-            bool isRevenge = false;
-            int multiKillCnt = 0;
-            int killerRank = 0;
-            int killerKillCnt = 0;
-            int deadRank = 0;
-            float killerLength = 0;
-            float deadLength = 0;
-            bool newPVERecord = false;
+            bool isOwnKill = false;
+            KillFacts facts = new KillFacts();
+            facts.multiKillCnt = 0; // no multi kill unless the message tells of one
 
             Protocol.KillReflectionArray killFeedbackArray = e.args[0] as Protocol.KillReflectionArray;
             for (int j = 0; j < killFeedbackArray.iCount; j++)
@@ -545,6 +550,8 @@
                     continue;
                 }
 
+                isOwnKill = true;
+
                 var clientConf = StringUtility.UTF8BytesToString(aKillelem.szClientConf).TrimEnd('\n'); ;
 
                 string[] arg = clientConf.Split('|');
@@ -556,22 +563,27 @@
                 Protocol.KillReflectType type = (Protocol.KillReflectType)aKillelem.iType;
                 if (type == Protocol.KillReflectType.KRF_Revenge)
                 {
-                    isRevenge = true;
+                    facts.isRevenge = true;
                 }
 
                 if (type == Protocol.KillReflectType.KRF_MultiKill)
                 {
-                    multiKillCnt = int.Parse(arg[1]);
+                    facts.multiKillCnt = int.Parse(arg[1]);
 
                 }
                 if (type == Protocol.KillReflectType.KRF_ContinousKill && arg[1] == "8")
                 {
-                    isLegendary = true;
-                }
-
-                killerKillCnt = aKillelem.stWinner.stSnakeSimpleBaseInfo.wKillCnt;
-            }
-            var isMatched = CaptureIfMatched(config, isLegendary, isRevenge, multiKillCnt, killerRank, killerKillCnt, deadRank, killerLength, deadLength, newPVERecord);
+                    facts.isLegendary = true;
+                }
+
+                facts.killerKillCnt = aKillelem.stWinner.stSnakeSimpleBaseInfo.wKillCnt;
+            }
+            if (!isOwnKill)
+            {
+                // the message holds no kill of the user
+                return;
+            }
+            var isMatched = CaptureIfMatched(config, facts);
             if (isMatched)
             {
                 break;
@@ -598,27 +610,14 @@
                 continue;
             }
 
-            bool isLegendary = false;
-            bool isRevenge = false;
-            int multiKillCnt = 0;
-            int killerRank = 0;
-            int killerKillCnt = 0;
-            int deadRank = 0;
-            float killerLength = 0;
-            float deadLength = 0;
-            bool newPVERecord = false;
-
-            killerKillCnt = w.snake.lockstep.NativeSnake.Snake_Stat_GetTotalKillCnt(from);
-            killerLength = w.snake.lockstep.NativeSnake.Snake_GetLength(from);
-            deadLength = w.snake.lockstep.NativeSnake.Snake_GetLength(targ);
-
-            if (w.snake.lockstep.NativeSnake.Snake_Stat_IsEnemy(from, targ_uid))
-            {
-                isRevenge = true;
-            }
-            multiKillCnt = quickKillCnt;
-            isLegendary = (continueKillCnt == profileMgr.FeedBack[10].Arg1);
-            var isMatched = CaptureIfMatched(config, isLegendary, isRevenge, multiKillCnt, killerRank, killerKillCnt, deadRank, killerLength, deadLength, newPVERecord);
+            KillFacts facts = new KillFacts();
+            facts.killerKillCnt = w.snake.lockstep.NativeSnake.Snake_Stat_GetTotalKillCnt(from);
+            facts.killerLength = w.snake.lockstep.NativeSnake.Snake_GetLength(from);
+            facts.deadLength = w.snake.lockstep.NativeSnake.Snake_GetLength(targ);
+            facts.isRevenge = w.snake.lockstep.NativeSnake.Snake_Stat_IsEnemy(from, targ_uid);
+            facts.multiKillCnt = quickKillCnt;
+            facts.isLegendary = (continueKillCnt == profileMgr.FeedBack[10].Arg1);
+            var isMatched = CaptureIfMatched(config, facts);
             if (isMatched)
             {
                 break;
@@ -631,53 +630,33 @@
     /// <summary>
     /// do capture if match
     /// </summary>
-    bool CaptureIfMatched(Profile.AutoCaptureConfig autoCaptureConfig, bool isLegendary, bool isRevenge, int multiKillCnt, int killerRank, int killerKillCnt, int deadRank, float killerLength, float deadLength, bool newPVERecord)
+    bool CaptureIfMatched(Profile.AutoCaptureConfig autoCaptureConfig, KillFacts facts)
     {
         // check
         if (autoCaptureConfig.Trigger == Profile.AutoCaptureTrigger.Feedback_Legendary
-            && !isLegendary)
+            && !facts.isLegendary)
         {
             return false;
         }
 
 
         if (autoCaptureConfig.Trigger == Profile.AutoCaptureTrigger.Feedback_Revenge
-            && !isRevenge)
+            && !facts.isRevenge)
         {
             return false;
         }
 
-        if (!string.IsNullOrEmpty(autoCaptureConfig.Rule_MultiKill) && !IsNumberMatchRule(multiKillCnt, autoCaptureConfig.Rule_MultiKill))
+        if (!IsRuleMet(facts.multiKillCnt, autoCaptureConfig.Rule_MultiKill)
+            || !IsRuleMet(facts.killerRank, autoCaptureConfig.Rule_Rank)
+            || !IsRuleMet(facts.killerKillCnt, autoCaptureConfig.Rule_KillCount)
+            || !IsRuleMet(facts.deadRank, autoCaptureConfig.Rule_DeadRank)
+            || !IsRuleMet(facts.killerLength, autoCaptureConfig.Rule_Length)
+            || !IsRuleMet(facts.deadLength, autoCaptureConfig.Rule_DeadLength))
         {
             return false;
         }
 
-        if (!string.IsNullOrEmpty(autoCaptureConfig.Rule_Rank) && !IsNumberMatchRule(killerRank, autoCaptureConfig.Rule_Rank))
-        {
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(autoCaptureConfig.Rule_KillCount) && !IsNumberMatchRule(killerKillCnt, autoCaptureConfig.Rule_KillCount))
-        {
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(autoCaptureConfig.Rule_DeadRank) && !IsNumberMatchRule(deadRank, autoCaptureConfig.Rule_DeadRank))
-        {
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(autoCaptureConfig.Rule_Length) && !IsNumberMatchRule(killerLength, autoCaptureConfig.Rule_Length))
-        {
-            return false;
-        }
-
-        if (!string.IsNullOrEmpty(autoCaptureConfig.Rule_DeadLength) && !IsNumberMatchRule(deadLength, autoCaptureConfig.Rule_DeadLength))
-        {
-            return false;
-        }
-
-        if (autoCaptureConfig.Rule_NewRecord == "TRUE" && !newPVERecord)
+        if (autoCaptureConfig.Rule_NewRecord == "TRUE" && !facts.newPVERecord)
         {
             return false;
         }
@@ -687,6 +666,19 @@
         return true;
     }
 
+    /// <summary>
+    /// an empty rule is always met, any other rule is never met by an unknown value
+    /// </summary>
+    static bool IsRuleMet(float? value, string rule)
+    {
+        if (string.IsNullOrEmpty(rule))
+        {
+            return true;
+        }
+
+        return value.HasValue && IsNumberMatchRule(value.Value, rule);
+    }
+
     static bool IsNumberMatchRule(float i, string rule)
     {
         string eqFlagStr = string.Empty;
